SendCommand picks how to run a Command by looking only at its first character. If a script opens with a Scheme expression and continues with TUI commands on later lines, the TUI lines are handed over as if they were expressions too. Leading expressions should run as expressions, and the text from the first later line that is neither an expression nor a comment should then run as TUI input, in order and within the same editor session. Commands of a single kind, and text that starts with a TUI command, must behave as today. The command's documentation should describe this.

The decision today is one test, `cmdString[0] != '('`, made on the trimmed Command. If the first character is anything else, the whole text is escaped and wrapped in `ti-menu-load-string`; if it is an opening parenthesis, the whole text is escaped and wrapped in `wb-call-journal-replay`. One message goes out either way. The documentation speaks of command(s), in the plural, so a caller has every reason to pass several lines at once, and nothing tells them that the first line settles the route for all the others.

Take the Command `(define n 10)` followed by a newline and `/solve/iterate 10`. Under the present lines the test sees the parenthesis, so a single message is sent: `wb-call-journal-replay` with both lines in its string. The second line is plain menu text, the very kind that goes to `ti-menu-load-string` when it comes alone. Whether the replay function copes with it is something I would have to check against a running session, but by this code's own rule it is on the wrong route.

With the new lines the same input gives two messages. The scan finds the slash at index 14, just past the 13 characters of the expression and the newline. The first message is `(wb-call-journal-replay "(define n 10)")` and the second is `(ti-menu-load-string "/solve/iterate 10")`. They leave in the order in which they were written, which matters because a definition has to exist before later lines can lean on it.

The obvious alternative is to split on every newline and route each line by its own first character. I reject that for two reasons. An expression may span several lines, and cutting it in the middle would send two broken halves. Menu text may also span lines, with a later line answering a prompt raised by an earlier one, so sending those lines separately would probably lose the answer.

The second reason also decides what happens once menu text has begun. A line such as `()` or a parenthesised list of names can be an argument to the menu command above it, and text alone cannot tell that apart from a fresh expression. So I split at most once, and everything from the first menu line onward stays together in one string. A Command that starts with menu text therefore keeps producing exactly the single message it produces today, even when parentheses open later lines.

Finding the split needs a small scanner rather than a search for a newline followed by a slash. Menu commands need not start with a slash, since the present rule treats any text not starting with a parenthesis as plain. The scanner tracks parenthesis depth and reports the first line that starts at depth zero with something other than an opening parenthesis. A line inside an unfinished expression is at depth one or more and is never taken as a split point.

Parentheses do not always count, so the scanner has to know where they are only text. Inside a string it ignores everything up to the closing quote and steps over a backslash together with the character after it, so `"a)\"b"` does not disturb the depth. A semicolon outside a string starts a comment that lasts to the end of the line. A character literal such as `#\(` is stepped over as well. Comment lines between expressions stay with the expression part, which means a script ending in a comment does not suddenly acquire menu text.

Malformed input should not get a new meaning. If a closing parenthesis or a closing quote is missing, the scan reaches the end without finding a split and returns the full length, so the whole text goes to the replay function as it does now. Text that follows an expression on the same line also stays with it, because only the start of a line can begin the menu part. I am leaving the throw on an empty Command alone; the first-character index still runs before anything is sent.

There is one visible consequence beyond the plain mixed case. After complete expressions, a line holding a bare symbol or a quoted form now counts as menu text, because it does not open with a parenthesis. That matches how the same line is treated when passed alone, so I consider it consistent, and the remarks state the rule. Block comments are not recognised by the scanner; whether this Scheme dialect accepts them at all still has to be checked.

The escaping is the same for both parts, so it belongs in one helper instead of two copies. The order inside it must hold: backslashes first, quotes second, otherwise the backslash put before each quote would itself be doubled. For `/file/read-journal "a.jou"` the result remains `(ti-menu-load-string "/file/read-journal \"a.jou\"")`, character for character. The expression part is trimmed at its end only to drop the line break before the menu text, and a pure expression has nothing there to trim.

Both sends sit inside the existing `try`, so an editor that this command opened is closed once, after the second message. If the first send throws, the second never happens and the `finally` still closes that editor, which is the sensible outcome when later lines may depend on earlier ones. The invoker refers to this command by the name `SendCommand`, and neither that name nor the parameters change.

Tests should pin the messages exactly. A lone expression and a lone menu command each give one message identical to today's. The mixed example gives two in order, with both LF and CRLF line breaks. Further cases worth fixing are an expression spread over lines, a string containing a parenthesis and a newline, a comment before the menu line, an unclosed expression that stays whole, and menu text followed by a `()` line that stays in one message.

@@ -26,14 +26,22 @@
         /// FLUENT session is running in no GUI mode. 
         /// </summary>
         /// <param name="Container"> Reference to Setup or Solution container </param>
-        /// <param name="Command"> String containing Scheme, FLUENT GUI or FLUENT TUI command(s)  </param>
+        /// <param name="Command"> String containing Scheme, FLUENT GUI or FLUENT TUI command(s).
+        /// Scheme or GUI expressions may be followed by TUI commands that start on a new line. </param>
         /// <remarks> 
         /// If the FLUENT editor is not open, it will be opened in no GUI mode before 
         /// executing the command(s) and then closed after the command(s) is executed.
+        /// When the string starts with expressions, the first later line that is neither an
+        /// expression nor a comment starts the TUI commands. Everything from that line on is
+        /// executed as TUI input, after the expressions.
         /// </remarks>
         /// <example>The following code shows how to execute the commands in a FLUENT journal file:
         /// <code>
         /// >> setup1.SendCommand(Command="/file/read-journal \"E:\\WB Projects\\Fluent Case-Data Files\\elbow.jou\" " )
+        /// </code>
+        /// The following code shows how to execute an expression and then a TUI command:
+        /// <code>
+        /// >> setup1.SendCommand(Command="(define n 10)\n/solve/iterate 10")
         /// </code>
         /// </example>
         public void Execute(CommandContext context)
@@ -66,29 +74,24 @@
                         EditCommand.InvokeAndWait(context, Container, false);
                     }
 
-                    // if String is not an expression, execute it using "(ti-menu-load-string \"<string>\")"
+                    // Leading expressions and the TUI text after them need different calls, so each
+                    // part is sent as its own message, in the order written.
                     String cmdString = Command.Trim();
                     // An empty or all-whitespace Command makes this index throw; the finally block
                     // still closes any editor opened above.
-                    if (cmdString[0] != '(')
+                    if (cmdString[0] == '(')
                     {
-                        // Backslashes are doubled before quotes are escaped; reversing the order
-                        // would double the backslash added to each quote.
-                        cmdString = cmdString.Replace(@"\", @"\\");
-                        cmdString = cmdString.Replace(@"""", @"\""");
+                        int menuStart = FindMenuTextStart(cmdString);
+                        string expressions = EscapeText(cmdString.Substring(0, menuStart).TrimEnd());
+                        fluentInfo.SendMessage(context, String.Format(@"(wb-call-journal-replay ""{0}"")", expressions), true);
+                        cmdString = cmdString.Substring(menuStart);
+                    }
+                    if (cmdString.Length > 0)
+                    {
                         // Plain text is run as a TUI command string, e.g. /file/read-journal
                         // "a.jou" becomes (ti-menu-load-string "/file/read-journal \"a.jou\"").
-                        cmdString = String.Format(@"(ti-menu-load-string ""{0}"")", cmdString);
+                        fluentInfo.SendMessage(context, String.Format(@"(ti-menu-load-string ""{0}"")", EscapeText(cmdString)), true);
                     }
-                    else
-                    {
-                        cmdString = cmdString.Replace(@"\", @"\\");
-                        cmdString = cmdString.Replace(@"""", @"\""");
-                        // Text starting with '(' is an expression, passed as one escaped string to
-                        // wb-call-journal-replay instead of the TUI loader.
-                        cmdString = String.Format(@"(wb-call-journal-replay ""{0}"")", cmdString);
-                    }
-                    fluentInfo.SendMessage(context, cmdString, true);
                 }
                 finally
                 {
@@ -101,5 +104,57 @@
 
             }
         }
+
+        private static string EscapeText(string text)
+        {
+            // Backslashes are doubled before quotes are escaped; reversing the order
+            // would double the backslash added to each quote.
+            return text.Replace(@"\", @"\\").Replace(@"""", @"\""");
+        }
+
+        // Returns the index of the first line after complete expressions that is neither a comment
+        // nor another expression, or the text length when there is no such line.
+        private static int FindMenuTextStart(string text)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool inComment = false;
+            bool atLineStart = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    inComment = false;
+                    atLineStart = true;
+                }
+                else if (inComment || Char.IsWhiteSpace(c))
+                    continue;
+                else if (c == ';')
+                    inComment = true;
+                else if (atLineStart && depth == 0 && c != '(')
+                    return i;
+                else
+                {
+                    atLineStart = false;
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')')
+                        depth--;
+                    else if (c == '"')
+                        inString = true;
+                    else if (c == '#' && i + 1 < text.Length && text[i + 1] == '\\')
+                        i += 2; // character literal such as #\(
+                }
+            }
+            return text.Length;
+        }
     }
 }
